The silent upload gives whoever started it no orderly way to stop it. Interrupting it from the console kills the process in the middle of a transfer. An upload that ends as cancelled also leaves the exit code at 0 with no message, so a script takes an unfinished upload for a good one.

Ctrl+C or Ctrl+Break during the upload should ask it to stop and let it wind down, then end with exit code 2 and a line on standard error. A second press should end the process at once. An upload cancelled for any other reason should count as a failure, with exit code 1.

The run hands CancellationToken.None to StoreSilentToDevice, so the upload is started with a token that can never fire. Nothing in the lines around that call listens for a console interrupt either. A person who presses Ctrl+C therefore gets the platform default, which is that the process is terminated wherever it happens to be, quite possibly between two writes to the device.

The second half of the problem sits in the continuation. It looks only at t.Exception. A task that ends in the cancelled state has a null Exception, so the branch that sets exit code 1 is skipped, nothing goes to standard error, and Application.Exit is called as if all were well. The comment at the top of the file promises that any failure sets exit code 1, and a cancelled task is a case where that promise does not hold.

The two belong together. If I supply a live token and leave the continuation as it is, a deliberate Ctrl+C would most likely finish with exit code 0, which is worse than being killed, because the caller would be told that the project is on the device. So the token and the reading of the outcome have to change at the same time.

For the token I keep one CancellationTokenSource in the object and pass its Token to StoreSilentToDevice. The method already accepts a token, so its signature and the view model stay as they are. How promptly it reacts depends on how it observes the token, and that still has to be checked there. If it swallows the cancellation and returns normally, the run will report success, and the fix for that belongs in the view model, not here.

For the trigger I use Console.CancelKeyPress. The alternative the code suggests is to watch standard input for a word, since the program already talks to its parent in lines of text. I prefer not to: it would invent a small protocol, need a reading thread, and behave oddly when input is closed or redirected. Ctrl+C is what a command line user tries first. It does require that the process is attached to a console, which is worth confirming on a real build, and where no console is attached nothing changes.

I subscribe only after the arguments are applied, just before the upload starts. Before that point there is no transfer to protect, so the default termination is right. Once Application.Run returns I unsubscribe, so a key press after the upload is over gets the ordinary treatment again. I do not wrap this in a finally block, because an exception that escapes the message loop most likely takes the process down anyway.

The first press sets e.Cancel to true, which keeps the process alive, prints a short notice to standard error and cancels the source. On a second press the source is already cancelled, so the handler returns without touching e.Cancel, and the platform ends the process. I want that escape because a serial transfer can sit in a blocking read, and a user should never be left with a console that refuses to let go.

The handler runs on a different thread from the message loop. I considered posting the cancellation to the captured synchronization context, but if the loop thread is busy in a synchronous call the request would wait behind it, and code polling the token would not see it. CancellationTokenSource.Cancel is safe to call from another thread, so I call it directly. The outcome is still read in the continuation on the message loop, as now.

Disposing the source needs a little thought. A key press can arrive just as the run finishes, and a handler already in progress would then call Cancel on a disposed source and throw. The source has no timer, and it lives as long as a process that is about to end, so I leave it undisposed and say why beside the field.

The reading of the outcome moves into ReportUploadResult. It checks Exception first, with the same Flatten, GetBaseInnerException and FromHtml chain, so faulted uploads print what they print today and exit with 1. A task that is not cancelled returns with the exit code untouched. A cancelled task splits on whether the user asked for it: if so the exit code is 2, otherwise it is an ordinary failure with 1. The continuation must not receive the token itself, since it would then be cancelled along with the upload and Application.Exit would never run.

Two outcomes after a key press are deliberate. If the upload fails with a real error while it is stopping, such as an I/O error from the port, the run reports that error and 1, because the message is more useful than a plain statement that it was cancelled. If the upload completes before it notices the request, the task is neither faulted nor cancelled and the exit code stays 0, which is the truth about the device. I choose 2 and not 1 for the requested stop so that a script can tell the two apart, while one that only tests for a nonzero code still works.

Take an upload whose task ends cancelled because of some internal timeout, with no key pressed. Under the present lines t.Exception is null, the exit code remains 0 and standard error is empty. Under the new lines IsCanceled is true and IsCancellationRequested is false, so standard error gets "The upload stopped before it was complete." and the exit code is 1. Now take one Ctrl+C halfway through. Today the process dies on the spot. Afterwards standard error shows the notice, the upload winds down, "The upload was cancelled." follows, and the exit code is 2.

The argument failure path sets the exit code and writes the message by hand, just as the continuation does. Since I need the same pair for the unrequested cancellation, I put it in ReportFailure and use it from all three. The argument path still writes error.Message as it is, without FromHtml, and still calls Application.Exit and returns. The constructor's parameters are untouched, so the composition root, which builds this object with five arguments, is unaffected. The notices go to standard error because standard output carries name=value lines that another process probably parses.

Tests should pin down the four endings of the upload task: completed leaves 0, faulted gives 1 and the base message, cancelled after a request gives 2, and cancelled without one gives 1. Environment.ExitCode is process-wide, so each test has to reset it. The key handling is hard to raise in a unit test, so I would check by hand that one press stops the upload in good order and that a second press ends the process at once. That manual check should include a real device, to learn what state an interrupted project leaves it in.

@@ -3,7 +3,9 @@
  * to the device and serial port settings, then calls StoreSilentToDevice on
  * LoadProjectPageViewModel, passing itself as the presenter. Its progress setters print
  * "name=value" lines to standard output. Any failure sets exit code 1 and writes the error message
- * to standard error. The constructor and DisposeObjects each point Console output and error at new
+ * to standard error. Ctrl+C or Ctrl+Break during the upload asks it to stop, and an upload stopped
+ * that way sets exit code 2. A second press ends the process at once.
+ * The constructor and DisposeObjects each point Console output and error at new
  * auto-flushing writers on the standard streams.
  */
 using System;
@@ -30,6 +32,13 @@
         private readonly IEnumerable<string> _commandArguments;
         private int _progressValue;
         private int _progressMaxValue;
+
+        private const int FailureExitCode = 1;
+        private const int CancelledExitCode = 2;
+
+        // Not disposed on purpose: a key press can still be in OnCancelKeyPress when the run ends,
+        // and Cancel throws on a disposed source. The process ends right after the run anyway.
+        private readonly CancellationTokenSource _uploadCancellation = new CancellationTokenSource();
 
         public SilentStartUp([NotNull] SerialPort serialPort,
             [NotNull] Device device,
@@ -63,29 +72,59 @@
             }
             catch (Exception error)
             {
-                Environment.ExitCode = 1;
-                Console.Error.WriteLine(error.Message);
+                ReportFailure(error.Message);
                 Application.Exit();
                 return;
             }
+            // Until this point Ctrl+C simply ends the process, as there is no transfer to protect.
+            Console.CancelKeyPress += OnCancelKeyPress;
             // The continuation is scheduled on the captured synchronization context, so it runs
             // inside the message loop that Application.Run starts below. Its Application.Exit ends
-            // that loop.
-            pageViewModel.StoreSilentToDevice(this, new CheckDevicePasswordService(), CancellationToken.None)
+            // that loop. It does not take the cancellation token, because it has to run for a
+            // cancelled upload too.
+            pageViewModel.StoreSilentToDevice(this, new CheckDevicePasswordService(), _uploadCancellation.Token)
                 .ContinueWith(t =>
                 {
-                    if (t.Exception != null)
-                    {
-                        Environment.ExitCode = 1;
-                        // Flatten merges nested aggregate errors. Only the message of the base
-                        // inner error is printed, after passing through FromHtml.
-                        Console.Error.WriteLine(t.Exception.Flatten().GetBaseInnerException().Message.FromHtml());
-                    }
+                    ReportUploadResult(t);
                     Application.Exit();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             // Application.Run without a form keeps this thread pumping messages until the
             // continuation calls Application.Exit.
             Application.Run();
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
+
+        /// <summary>
+        /// Sets the exit code and writes the closing message for a finished upload. A completed
+        /// upload leaves the exit code as it is and prints nothing.
+        /// </summary>
+        private void ReportUploadResult(Task upload)
+        {
+            if (upload.Exception != null)
+            {
+                // Flatten merges nested aggregate errors. Only the message of the base inner error
+                // is printed, after passing through FromHtml.
+                ReportFailure(upload.Exception.Flatten().GetBaseInnerException().Message.FromHtml());
+                return;
+            }
+            if (!upload.IsCanceled)
+            {
+                return;
+            }
+            // A cancelled task carries no exception, so it has to be recognised by its state.
+            if (_uploadCancellation.IsCancellationRequested)
+            {
+                Environment.ExitCode = CancelledExitCode;
+                Console.Error.WriteLine("The upload was cancelled.");
+                return;
+            }
+            ReportFailure("The upload stopped before it was complete.");
+        }
+
+        private static void ReportFailure(string message)
+        {
+            Environment.ExitCode = FailureExitCode;
+            Console.Error.WriteLine(message);
         }
 
         /// <summary>
@@ -126,6 +165,21 @@
         public bool FinishButtonEnabled { get; set; }
 
         /// <summary>
+        /// Runs on a thread other than the message loop. The first key press requests cancellation
+        /// and keeps the process alive; the next one is left to end the process.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_uploadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            e.Cancel = true;
+            Console.Error.WriteLine("Cancelling the upload. Press Ctrl+C again to stop at once.");
+            _uploadCancellation.Cancel();
+        }
+
+        /// <summary>
         /// Replaces the writers installed by the constructor with new auto-flushing writers on the
         /// same standard streams.
         /// </summary>
